When a TARJETAS record is written to its table, any text that is too long for its column is shortened without a word. For DESCRI_ that costs a few letters. For CTACON_, CODCOM_ or CODIGO_ it leaves a different code that still looks valid, and nobody learns of it.

Calling code should be able to ask which columns hold text that does not fit. It should also be able to choose, per record, that such a record is refused with a clear error and the table left as it was. Unless that is chosen, records must be written exactly as today.

SetTable builds one row from the properties, and for the five text columns it passes each value through Left with a fixed length: 40 for DESCRI_, 12 for CTACON_, 20 for CODCOM_, 100 for NOMCOM_ and 10 for CODIGO_. The same five numbers appear as MaxLength where the columns are built. The cut is there for a reason: a DataColumn throws an ArgumentException when it is handed a longer string, and SetTable does not catch it.

What is missing is any sign that the cut took place. The method returns void, nothing is recorded, and the row looks complete. Calling code that wants to know has to compare lengths itself, which means repeating the widths outside this class or reading each column's MaxLength.

The loss is not equal across the columns. A description that loses its tail is still recognisable. A code that loses its tail is another code. The program reads CTACON_ and DESCRI_ from instances of this class when it works with a card, so a shortened value can travel on as though it were the real one.

Take CTACON_ set to "4110100001234", which is 13 characters. Under the present lines the row receives what Left returns for 12, presumably "411010000123", and the call ends normally. CODIGO_ set to "CREDITO-0007", also 12 characters, goes in at 10 as "CREDITO-00", and the part that tells one card from another is gone.

I want two things from the class: a question it can answer at any time, and a choice about what SetTable does. ColumnasExcedidas answers the question by returning the names of the columns whose text does not fit, or an empty array. PermitirRecorte is the choice. It starts as true, which keeps the cut, and false makes SetTable refuse the record.

The default has to be true. Existing code creates instances with only NUMERO_ in the object initializer and knows nothing of a new setting, and other code may well depend on long descriptions going through. A property also suits that style of construction, because a caller can set PermitirRecorte beside NUMERO_ in the same braces.

I considered simply dropping the Left calls and letting the DataColumn complain. That would change the result for every caller with a text that is too long, and it would fail at the first column that is too long, after Rows.Clear has already emptied the table. Checking everything first gives one error that names all the offending columns. It also lets me place the check ahead of Rows.Clear, so a refused record leaves the earlier contents of the table alone.

Another route is to have SetTable remember which columns it cut and expose that list afterwards. It tells the caller too late, since the shortened row is already in the table, and the list goes stale as soon as a property changes. Computing the answer from the current property values avoids both problems and lets a form ask before it tries to write anything.

The new question needs the widths, and that would make a third copy of each number. The present comment already warns that each pair must change together. If a column were widened and the length given to Left forgotten, the check could say that a text fits while SetTable still shortened it. So I give each width a private constant and use it for MaxLength, for Left and for the measurement. The values stay at 40, 12, 20, 100 and 10. Constants also keep the Left calls as they are in form, with a compile-time number as the second argument.

Null and trailing blanks need a decision. A null string is never too long, so the check skips it, and SetTable goes on handing it to Left as it does now. For blanks, I measure the text without its trailing spaces: "4110" padded to 15 characters loses only padding at 12, and refusing it would be a nuisance. Text of exactly the column's width fits, so the comparison is strictly greater than.

With PermitirRecorte false and NUMERO_ at 7, the 13-character CTACON_ now makes SetTable throw an InvalidOperationException reading "TARJETAS 7: texto demasiado largo en CTACON_ (maximo 12)". With the CODIGO_ above set as well, the same message goes on with ", CODIGO_ (maximo 10)". With the property left at true, both values take the same path through Left as before and the row is the same. In either mode ColumnasExcedidas returns CTACON_ and CODIGO_, in that order.

I choose InvalidOperationException because SetTable takes no argument that could be at fault; it is the state of the record that prevents the call. It also stays distinct from the ArgumentException a DataColumn raises. The message takes each limit from the column's own MaxLength, and it leaves the text itself out, since the caller still has it in the property. Code that turns the option off has to be ready for the exception, and whether the shared saving code in the base class lets it through still has to be checked before a screen relies on it.

Tests should pin the default first: a 13-character CTACON_ with no option set yields one row and no exception, with a value of at most 12 characters. Then the refusal: fill the table with a good record, set the option to false and a CODIGO_ of 11 characters, and expect the exception while the earlier row is still there. A record whose texts all fit must be written normally with the option off.

The boundaries deserve their own cases for ColumnasExcedidas: exactly 40 characters in DESCRI_ gives an empty array and 41 gives that one name, null gives nothing, and 12 characters followed by spaces in CTACON_ gives nothing. One more test can compare MaxLength on the five columns with 40, 12, 20, 100 and 10, so that moving the numbers to one place is shown to leave the schema as it is.

@@ -3,10 +3,13 @@
  * row, with the schema built in the constructor. The constructor runs the base SylaVel.Tabla
  * constructor and then Nueva, which adds the columns, makes NUMERO_ the primary key and attaches
  * extended properties. SetTable copies the properties into a new row and replaces whatever rows
- * the table held. SetProperty copies a row back into the properties, so the column names used in
- * all three methods must stay identical.
+ * the table held; text longer than its column is cut, or the record is refused when
+ * PermitirRecorte is false. ColumnasExcedidas names the columns whose text does not fit.
+ * SetProperty copies a row back into the properties. The column names used in all these methods
+ * must stay identical.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -119,32 +122,96 @@
         set;
     } = default(short);
 
-    /// <summary>
-    /// Rows.Clear runs first, so the added row cannot clash with an older row on the NUMERO_
-    /// primary key, and the table holds exactly that one row once the call returns.
+    // Width of each text column. Nueva sets it as MaxLength, SetTable cuts to it and
+    // ColumnasExcedidas measures against it, so a width is changed here and nowhere else.
+    private const int LargoDescri = 40;
+    private const int LargoCtacon = 12;
+    private const int LargoCodcom = 20;
+    private const int LargoNomcom = 100;
+    private const int LargoCodigo = 10;
+
+    /// <summary>
+    /// Says what SetTable does with text that is longer than its column. True, the default, cuts
+    /// the text to the column width. False makes SetTable throw an InvalidOperationException that
+    /// names every such column, and the rows already in the table stay as they were.
+    /// </summary>
+    public bool PermitirRecorte
+    {
+        get;
+        set;
+    } = true;
+
+    /// <summary>
+    /// Returns the names of the columns whose property holds more text than the column accepts, in
+    /// column order, or an empty array when everything fits. It reads the current property values,
+    /// so it can be called before SetTable and does not depend on PermitirRecorte.
+    /// </summary>
+    public string[] ColumnasExcedidas()
+    {
+        List<string> _excedidas = new List<string>();
+        AgregarSiExcede(_excedidas, "DESCRI_", this.DESCRI_, LargoDescri);
+        AgregarSiExcede(_excedidas, "CTACON_", this.CTACON_, LargoCtacon);
+        AgregarSiExcede(_excedidas, "CODCOM_", this.CODCOM_, LargoCodcom);
+        AgregarSiExcede(_excedidas, "NOMCOM_", this.NOMCOM_, LargoNomcom);
+        AgregarSiExcede(_excedidas, "CODIGO_", this.CODIGO_, LargoCodigo);
+        return _excedidas.ToArray();
+    }
+
+    // Trailing spaces are not counted: cutting them loses nothing but padding.
+    private static void AgregarSiExcede(List<string> excedidas, string columna, string valor, int largo)
+    {
+        if (valor != null && valor.TrimEnd(' ').Length > largo)
+            excedidas.Add(columna);
+    }
+
+    // Throws one exception for all the columns that do not fit, each with its limit, so the
+    // caller can correct the record in one pass.
+    private void RechazarExcedidas()
+    {
+        string[] _excedidas = ColumnasExcedidas();
+        if (_excedidas.Length == 0)
+            return;
+
+        List<string> _detalle = new List<string>();
+        foreach (string _columna in _excedidas)
+        {
+            _detalle.Add(_columna + " (maximo " + this.Columns[_columna].MaxLength + ")");
+        }
+        throw new InvalidOperationException("TARJETAS " + this.NUMERO_
+            + ": texto demasiado largo en " + string.Join(", ", _detalle.ToArray()));
+    }
+
+    /// <summary>
+    /// When PermitirRecorte is false, a record with text that does not fit is refused before
+    /// anything in the table changes. After that check Rows.Clear runs ahead of the rest, so the
+    /// added row cannot clash with an older row on the NUMERO_ primary key, and the table holds
+    /// exactly that one row once the call returns.
     /// </summary>
     public override void SetTable()
     {
+        if (!this.PermitirRecorte)
+            RechazarExcedidas();
+
         Rows.Clear();
         
         DataRow _drDatos = this.NewRow();
         _drDatos["NUMERO_"] = this.NUMERO_;
-        // Each length given to Left equals the MaxLength that Nueva sets on the column: 40 here,
-        // then 12, 20, 100 and 10. A DataColumn rejects a longer string with an ArgumentException,
-        // which this method does not catch, so each pair of numbers must change together.
-        _drDatos["DESCRI_"] = Comunes.FuncionesComunes.Left(this.DESCRI_,40);
+        // Each length given to Left is the constant that Nueva sets as MaxLength on the column. A
+        // DataColumn rejects a longer string with an ArgumentException, which this method does not
+        // catch, so the cut stays in place whatever PermitirRecorte says.
+        _drDatos["DESCRI_"] = Comunes.FuncionesComunes.Left(this.DESCRI_,LargoDescri);
         _drDatos["TIPO_"] = this.TIPO_;
         _drDatos["CUENTA_"] = this.CUENTA_;
         _drDatos["DESCUE_"] = this.DESCUE_;
-        _drDatos["CTACON_"] = Comunes.FuncionesComunes.Left(this.CTACON_,12);
+        _drDatos["CTACON_"] = Comunes.FuncionesComunes.Left(this.CTACON_,LargoCtacon);
         _drDatos["DESPRO_"] = this.DESPRO_;
         _drDatos["DIAPAG_"] = this.DIAPAG_;
         _drDatos["FECCIE_"] = this.FECCIE_;
         _drDatos["FECPAG_"] = this.FECPAG_;
         _drDatos["DESACT_"] = this.DESACT_;
-        _drDatos["CODCOM_"] = Comunes.FuncionesComunes.Left(this.CODCOM_,20);
-        _drDatos["NOMCOM_"] = Comunes.FuncionesComunes.Left(this.NOMCOM_,100);
-        _drDatos["CODIGO_"] = Comunes.FuncionesComunes.Left(this.CODIGO_,10);
+        _drDatos["CODCOM_"] = Comunes.FuncionesComunes.Left(this.CODCOM_,LargoCodcom);
+        _drDatos["NOMCOM_"] = Comunes.FuncionesComunes.Left(this.NOMCOM_,LargoNomcom);
+        _drDatos["CODIGO_"] = Comunes.FuncionesComunes.Left(this.CODIGO_,LargoCodigo);
         _drDatos["ORDEN_"] = this.ORDEN_;
         _drDatos["EDICUO_"] = this.EDICUO_;
         _drDatos["CANCUO_"] = this.CANCUO_;
@@ -207,7 +274,7 @@
         _col.AllowDBNull = false;
         _col = _with1.Add("DESCRI_", System.Type.GetType("System.String"));
         _col.Caption = "Descripcion";
-        _col.MaxLength = 40;
+        _col.MaxLength = LargoDescri;
         this.DESCRI_ = "";
         _col = _with1.Add("TIPO_", System.Type.GetType("System.Int16"));
         _col.Caption = "                  ";
@@ -220,7 +287,7 @@
         _col.AllowDBNull = false;
         _col = _with1.Add("CTACON_", System.Type.GetType("System.String"));
         _col.Caption = "CTACON_             ";
-        _col.MaxLength = 12;
+        _col.MaxLength = LargoCtacon;
         this.CTACON_ = "";
         _col = _with1.Add("DESPRO_", System.Type.GetType("System.Decimal"));
         _col.Caption = "DESPRO_                  ";
@@ -234,15 +301,15 @@
         _col.Caption = "Desactivado      ";
         _col = _with1.Add("CODCOM_", System.Type.GetType("System.String"));
         _col.Caption = "CODCOM_                  ";
-        _col.MaxLength = 20;
+        _col.MaxLength = LargoCodcom;
         this.CODCOM_ = "";
         _col = _with1.Add("NOMCOM_", System.Type.GetType("System.String"));
         _col.Caption = "NOMCOM_          ";
-        _col.MaxLength = 100;
+        _col.MaxLength = LargoNomcom;
         this.NOMCOM_ = "";
         _col = _with1.Add("CODIGO_", System.Type.GetType("System.String"));
         _col.Caption = "CODIGO_            ";
-        _col.MaxLength = 10;
+        _col.MaxLength = LargoCodigo;
         this.CODIGO_ = "";
         _col = _with1.Add("ORDEN_", System.Type.GetType("System.Int16"));
         _col.Caption = "ORDEN_     ";
